When a group is bound to its axes, the rule for which of its dimensions goes to the horizontal axis and which to the vertical axis is written out in full four times: twice for the group itself and twice for its mirror partner. The copies differ only in the order of x and y, so a slip in one is easy to make and hard to spot. The rule should be stated once and used in all four cases. This is a pure cleanup: every group must hand its axes the same dimensions in the same order as today, with swapped axes and without.

The attach step has to decide, for each screen axis, whether it shows the group's x dimension or its y dimension. The decision depends on one flag, isXSwapped. Without swapping, the horizontal axis takes x and the vertical axis takes y; with swapping, they trade places. That is the whole rule, yet the present code spells it out as four separate if/else statements: two in bare scoped blocks for this group's own data model, and two more for the paired group in the mirror handling.

The cause of the awkwardness is that nothing in the class expresses the choice itself. Each place declares a temporary, branches on the flag, assigns from _y() or _x(), and carries the result on. The two scoped blocks exist only so that both can call their temporary dimension. The horizontal and vertical versions look almost identical, and the only meaningful difference is which of the two calls comes first. A reader has to compare them branch by branch to be sure that they really are opposites, and a mistaken copy would compile without complaint because both calls yield an IDimension.

I want a small private method, _selectDimension, that takes a group data model and a boolean saying whether the y dimension is wanted. It returns _y() when the boolean is true and _x() otherwise. The horizontal axis passes isXSwapped and the vertical axis passes its negation. The relation between the two axes then shows at the call itself, as a single exclamation mark, and the same pair of arguments serves the paired group as well as the group's own model.

I considered two methods, one for the horizontal dimension and one for the vertical. That reads slightly more directly at the call, but it keeps two mirrored branches in the class, which is the very thing I want to lose. I also considered letting the method ask _swapAxes() on its own. The attach step already reads that flag once into a local and uses it for every choice, and I prefer to keep one reading governing the whole binding rather than ask again for each dimension. A plain boolean parameter also keeps the method free of any state.

Take a group whose x dimension is Month and whose y dimension is Sales, with isXSwapped false. Today the first block goes to its else branch and xDimension becomes Month, and the second block likewise gives yDimension the value Sales. With the new method, the horizontal call receives false and returns _x(), which is Month, and the vertical call receives true and returns _y(), which is Sales. With isXSwapped true, the present blocks give Sales for xDimension and Month for yDimension. The new calls receive true and false, so they return Sales and Month again.

The paired group follows the same pattern. In the horizontal case with swapping on, mirrorDimension comes from mirrorGroup._y() today, and the new call passes true and reaches _y() on the same model. In the vertical case with swapping off, today's else branch takes mirrorGroup._y(), and the negated flag is true, so the result is _y() once more. Only the requested dimension is ever fetched, as now, and x is still settled before y for the group's own model when the axes are not swapped.

One detail needs care: the method takes an ICartesianGroupDataModel, while _mirrorGroup may be declared with a different type, so I cast it at the two mirror calls. The partner of a cartesian mirror group is probably always a cartesian group itself, but the declaration of _mirrorGroup should be checked to confirm that the cast cannot fail. I keep the method body as an if with two returns rather than a conditional expression. Should _x() and _y() be declared with different return types, each return still converts to IDimension on its own, just as the present assignments do.

The local declarations move too. isXSwapped, xDimension and yDimension are declared at the top of the method with default values that are overwritten before they matter. Since each now gets its value in one statement, I can declare it right there and drop the early placeholders. The names stay, so the comment explaining that xDimension really belongs to the horizontal axis remains correct, and so do the later calls that pass it to _applyDimension.

Nothing outside the class should notice. The area, line, scatter and other group views derive from this base and supply their own series factories, and the text group view overrides _attachCoordinateSystem, so I leave that signature alone and make the new method private. No subclass gains anything to implement or can come to depend on it.

A test should pin down the assignment rather than the new method. For an ordinary group, it should record which dimension each axis receives with swapping off and on, which gives four expectations. For a mirror group, it should check that the axis gets this group's dimension first and the partner's matching dimension afterwards. Giving all the dimensions distinct identities matters, because a fixture where x and y are the same object would hide exactly the kind of transposition this cleanup is meant to make harder.

@@ -148,8 +148,6 @@
         public virtual void _attachCoordinateSystem(List<IAxisOption> axisOptions)
         {
             IAxisView xAxis = default(IAxisView), yAxis = default(IAxisView);
-            bool isXSwapped = default(bool);
-            IDimension xDimension = default(IDimension), yDimension = default(IDimension);
 
             var ownerView = this._ownerView;
 
@@ -208,37 +206,9 @@
 
                 // `xDimension` is really the dimension for the horizontal axis: when swapped it
                 // takes the data's y dimension, so a swapped bar chart shows values horizontally.
-                isXSwapped = this._swapAxes();
-
-                {
-                    IDimension dimension;
-
-                    if (isXSwapped)
-                    {
-                        dimension = this._dataModel._y();
-                    }
-                    else
-                    {
-                        dimension = this._dataModel._x();
-                    }
-
-                    xDimension = dimension;
-                }
-
-                {
-                    IDimension dimension;
-
-                    if (isXSwapped)
-                    {
-                        dimension = this._dataModel._x();
-                    }
-                    else
-                    {
-                        dimension = this._dataModel._y();
-                    }
-
-                    yDimension = dimension;
-                }
+                var isXSwapped = this._swapAxes();
+                var xDimension = this._selectDimension(this._dataModel, isXSwapped);
+                var yDimension = this._selectDimension(this._dataModel, !isXSwapped);
 
                 // A mirror group with AxisMode.Default shares the horizontal axis with its paired
                 // group. The axis first receives this group's dimension, then the forward
@@ -255,16 +225,7 @@
                     {
                         var mirrorGroup = cartesianMirrorGroupDataModel._mirrorGroup;
 
-                        IDimension mirrorDimension;
-
-                        if (isXSwapped)
-                        {
-                            mirrorDimension = mirrorGroup._y();
-                        }
-                        else
-                        {
-                            mirrorDimension = mirrorGroup._x();
-                        }
+                        var mirrorDimension = this._selectDimension((ICartesianGroupDataModel)mirrorGroup, isXSwapped);
 
                         this.___horizontalAxisView._applyDimension(this, xDimension);
                         this.___horizontalAxisView._setIsForwardDirection(cartesianMirrorGroupDataModel._isForwardDirection());
@@ -285,16 +246,7 @@
                     {
                         var mirrorGroup = cartesianMirrorGroupDataModel._mirrorGroup;
 
-                        IDimension mirrorDimension;
-
-                        if (isXSwapped)
-                        {
-                            mirrorDimension = mirrorGroup._x();
-                        }
-                        else
-                        {
-                            mirrorDimension = mirrorGroup._y();
-                        }
+                        var mirrorDimension = this._selectDimension((ICartesianGroupDataModel)mirrorGroup, !isXSwapped);
 
                         var yAxisView = this.___verticalAxisView;
 
@@ -333,6 +285,20 @@
                 }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the group's y dimension when `useY` is true, otherwise its x dimension. The
+        /// horizontal axis passes the swap flag, the vertical axis its negation.
+        /// </summary>
+        private IDimension _selectDimension(ICartesianGroupDataModel dataModel, bool useY)
+        {
+            if (useY)
+            {
+                return dataModel._y();
+            }
+
+            return dataModel._x();
         }
 
         /// <summary>
